The line-by-line text animation does not respect its configured speeds. Each pass counts a fixed hundredth of a second however long the frame really took, so text appears slower as the frame rate drops. Switching the component off mid-animation does not stop it either: it keeps truncating the restored text, and switching it back on can lose lines for good. Lines should appear at the configured lines per second of game time at any frame rate, with late lines caught up together. Disabling should really stop the animation, and the mesh should be rebuilt only when its text changes.

The loop in `StartTextAnimation` paces itself with `WaitForSeconds(F_DELTA_TIME_REFRESH)` and adds `m_fCurrentSpeed * F_DELTA_TIME_REFRESH` on every pass. That treats a pass as exactly 0.01 s. Unity resumes a coroutine on a frame boundary, so the wait is never shorter than that and usually longer. At 60 frames per second a pass really takes about 0.0167 s and still counts as 0.01.

With both speeds at 2 and the text "A\nB\nC", each pass adds 0.02, so a line takes about fifty passes. At 60 frames per second that is roughly 0.83 s instead of 0.5 s, and at 30 it is roughly 1.67 s. The inspector value is therefore only an upper limit that real frame rates miss. The re-roll of the speed has the same fault, because its counter also grows by 0.01 per pass, and the existing comment admits that it is not real time.

The cure is to measure rather than assume. The loop yields until the next frame, reads `Time.deltaTime` and uses it for both the line accumulator and the re-roll counter. For the same example, 60 frames per second adds about 0.033 per frame and 30 adds about 0.067, so a line takes close to 0.5 s in both cases, within a frame or so. `F_DELTA_TIME_REFRESH` then has no purpose and goes away.

I choose `Time.deltaTime` over the unscaled clock because `WaitForSeconds` already follows the time scale. A game paused with a zero time scale holds the text where it is today, and it still does with a zero delta. Switching to unscaled time would make dialogue run through a pause, which nobody asks for.

Real deltas can be large, so one frame may owe more than one line. The present code reveals at most one per pass and carries the rest forward. I turn that condition into an inner loop that runs while more than one line is owed and characters remain. At 10 lines per second, a frame of 0.25 s owes 2.5 lines: for "one\ntwo\nthree" the index moves to 3, then to 7, the mesh shows "one\ntwo", and 0.5 is carried. The strict comparison with 1 stays as it is.

The second fault concerns disabling. In Unity, deactivating a GameObject kills its coroutines, but setting `enabled` to false on the component does not. `OnDisable` puts the full text back and clears `m_sFullText`, yet it leaves the index alone, so the coroutine still finds a match on its next pass and carries on. If "A\nB\nC" is disabled after its first reveal, the mesh briefly holds all three lines and is then cut back to "A".

Enabling the component again at that point is worse. The new coroutine captures "A" as the text to display, so it finishes on "A" and the other two lines are lost. The older coroutine does write the full text once as it exits, but the newer one overwrites it. Bumping `m_iCoroutineIndex` in `OnDisable` fixes the cause: the old coroutine sees a mismatch as soon as it resumes, the restored text stays, and a later enable captures all of it.

That exit path has to change as well. Today a coroutine that has been cut short falls out of the loop and sets the full text on the mesh. This is mostly hidden because the newer animation rewrites the mesh on every pass. Once the mesh is written only when a line appears, the same stray write would leave the complete text on screen until the next reveal. A stale coroutine therefore leaves through `yield break` without touching the mesh, and the index check sits right after the yield, before any other work.

Writing only on a reveal is worth doing because the current loop calls `ForceBuild` on every pass, even when the substring is identical to the last one. The initial blanking relied on that first pass to be built, so I build explicitly right after setting the empty string. One consequence should be known: if another script assigns the mesh text during an animation, its value now survives until the next reveal instead of the next pass. It is still replaced, so the animation keeps ownership of the mesh until it ends.

The ending becomes simpler. The last reveal sets the index to the text length, so the substring written is already the whole text, and only `m_sFullText` needs clearing. An empty text never enters the loop and goes straight to that line, with the mesh already holding the right value. The counter `iNbLineReturn` is incremented and never used to decide anything, so it goes too.

I consider moving everything into `Update` with the state held in fields, which would stop with the component for free. It would also turn every local into a member and discard an index scheme that works once disabling takes part in it. Keeping the coroutine leaves the start in `OnEnable` unchanged and the capture order intact, which makes the new behaviour easier to check.

A play-mode test should fix both speeds at the same value, run at two different frame rates and check that the time to the last line agrees within a frame or two per line. A second should disable the component after the first line, wait a few frames, assert that the full text is still there, then enable it and assert that the animation ends on that same text. A third should force a long frame and expect several lines at once. Text without a newline, text ending in one and empty text complete the set.

@@ -6,6 +6,7 @@
 /// TextAnimateLineByLine :
 /// This script animates the text of a tk2dTextMesh and displays it line
 /// by line, at a random speed between the minimum and maximum line speeds.
+/// The speeds are in lines per second of game time, whatever the frame rate.
 //=======================================================================
 public class TextAnimateLineByLine : MonoBehaviour
 {
@@ -18,8 +19,7 @@
 
 	private string m_sFullText;
 
-	private const float F_DELTA_TIME_REFRESH = 0.01f; // 0.01 s
-	private const float F_DELTA_TIME_REFRESH_RANDOM = 2f;
+	private const float F_DELTA_TIME_REFRESH_RANDOM = 2f; // 2 s
 
 	/// <summary>
 	/// OnEnable
@@ -35,10 +35,14 @@
 
 	/// <summary>
 	/// OnDisable
-	/// Puts back the full text if the animation was still running.
+	/// Stops the animation, and puts back the full text if it was still running.
 	/// </summary>
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the running one is
+		// made stale here. Otherwise it would cut the restored text again.
+		m_iCoroutineIndex++;
+
 		if (m_sFullText != null && m_oTextMesh != null)
 		{
 			m_oTextMesh.text = m_sFullText;
@@ -47,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Each enable bumps the field index, so an older coroutine sees a mismatch in its loop test
-	/// and stops, leaving only the newest animation running.
+	/// Each enable and each disable bumps the field index, so an older coroutine sees a mismatch
+	/// when it resumes and stops without touching the mesh. At most one animation is running,
+	/// and none while the component is disabled.
 	/// </summary>
 	private IEnumerator StartTextAnimation(int m_iCoroutineIndex)
 	{
@@ -58,39 +63,50 @@
 		string sTextToDisplay = string.Copy(m_oTextMesh.text);
 		m_sFullText = sTextToDisplay;
 		m_oTextMesh.text = string.Empty;
+		m_oTextMesh.ForceBuild();
 
 		int iNbCharDisplayed = 0;
 		float fNbDisplayedNextLine = 0;
 
         int iMaxChar = sTextToDisplay.Length;
-		int iNbLineReturn = 0;
 		float m_fRefreshRandomSpeed = 0;
 		float m_fCurrentSpeed = Random.Range(m_fTextMinLineSpeed, m_fTextMaxLineSpeed);
 
-		while (iNbCharDisplayed < iMaxChar && iCoroutineIndex == this.m_iCoroutineIndex)
+		while (iNbCharDisplayed < iMaxChar)
         {
-			m_oTextMesh.text = sTextToDisplay.Substring(0, iNbCharDisplayed);
-			m_oTextMesh.ForceBuild();
+			yield return null;
 
-			// The speed is re-rolled about every 2 s of simulated steps (200 steps of 0.01), not
-			// of real time.
+			// The component was disabled or enabled again since the last frame: the mesh text
+			// no longer belongs to this coroutine.
+			if (iCoroutineIndex != this.m_iCoroutineIndex)
+			{
+				yield break;
+			}
+
+			// Time.deltaTime follows the time scale, so a paused game also pauses the animation.
+			float fDeltaTime = Time.deltaTime;
+
+			// The speed is re-rolled about every 2 s of game time.
+			m_fRefreshRandomSpeed += fDeltaTime;
 			if (m_fRefreshRandomSpeed > F_DELTA_TIME_REFRESH_RANDOM)
 			{
 				m_fRefreshRandomSpeed = 0;
 				m_fCurrentSpeed = Random.Range(m_fTextMinLineSpeed, m_fTextMaxLineSpeed);
 			}
-			else
+
+			// With speed 2 lines/s, a new line is revealed about every 0.5 s; text with no
+			// newline appears all at once on the first reveal.
+			fNbDisplayedNextLine += m_fCurrentSpeed * fDeltaTime;
+			if (fNbDisplayedNextLine <= 1)
 			{
-				m_fRefreshRandomSpeed += F_DELTA_TIME_REFRESH;
+				continue;
 			}
-			
-			// With speed 2 lines/s and 0.01 s steps, a new line is revealed every 50 steps; text
-			// with no newline appears all at once on the first reveal.
-			fNbDisplayedNextLine += m_fCurrentSpeed * F_DELTA_TIME_REFRESH;
-			if (fNbDisplayedNextLine > 1)
+
+			// A long frame can owe several lines: they are all revealed together.
+			while (fNbDisplayedNextLine > 1 && iNbCharDisplayed < iMaxChar)
 			{
 				// Starting the search one past the current index skips the newline already shown,
-				// so each reveal adds exactly one line.
+				// so each pass adds exactly one line.
 				iNbCharDisplayed = sTextToDisplay.IndexOf('\n', iNbCharDisplayed + 1);
 				if (iNbCharDisplayed < 0)
 				{
@@ -98,20 +114,16 @@
                 }
 
 				fNbDisplayedNextLine--;
-				iNbLineReturn++;
 			}
 
-			yield return new WaitForSeconds(F_DELTA_TIME_REFRESH);
+			// The mesh is only rebuilt when the displayed text has changed.
+			m_oTextMesh.text = sTextToDisplay.Substring(0, iNbCharDisplayed);
+			m_oTextMesh.ForceBuild();
         }
 
-		// The full text is always set at the end, including when a newer coroutine cut this one
-		// short.
-		m_oTextMesh.text = sTextToDisplay;
-		m_oTextMesh.ForceBuild();
-		if (iCoroutineIndex == this.m_iCoroutineIndex)
-		{
-			m_sFullText = null;
-		}
+		// The last reveal has already put the full text on the mesh, so there is nothing left
+		// for OnDisable to put back.
+		m_sFullText = null;
 
     }
 }
